The budget grid tests check the even and share-based spreads on one or two hand-picked budgets. Edits are checked one at a time, and only a single detail edit is ever undone. Awkward totals, a share that puts everything in one month, and edits to details, row totals, month totals and the budget total mixed together are never tried. Undo of total edits is never tried either. Negative totals, the 0% and 100% percentage bounds, a negative percentage and row insertion at the end are untested. One spread is checked more loosely than its own comment states. The suite should cover all of these with the same balance invariant.

The suite builds every check on AssertBalanced. That helper walks every row and column, including the totals at index 0, and asks each line whether it is balanced. It also requires every cell to be a whole number. The helper is strong, but the inputs it sees are narrow. Construction is tried with 1000 over 3 rows and with 1200 over 3 rows. Edits are mostly single steps on a fresh 1200-over-3 grid. A rounding error that only shows on a budget that does not divide by 12 or by the row count would pass unnoticed. So would an error that only shows after several kinds of edit interact.

The first gap is the spread at construction. EvenBudgetIsSpreadInWholeUnits uses 1000 and 3, and its second half is about the refresh delegate, not about rounding. I want a theory over budgets and row counts that leave remainders. The cases are 1 over 1 row, 11 over 3, 1000 over 7, 12345 over 5 and 999999 over 13. Each case asserts that the budget total is the budget, that RowCount and ColCount are as asked, and that the grid is balanced. The spread is called even, and 1200 puts 100 in month 1, so each month total should also lie between the floor and the ceiling of budget / 12. For 11 that means every month holds 0 or 1. For 1000 each month holds 83 or 84. This is a bound rather than an exact layout, so it does not assume which months take the remainder.

The share constructor has the same gap. The existing test puts shares in months 1 and 2 only. A share of 1 in a single month is the extreme case. The last month with a share takes what is left, so a lone share should put the whole budget in that month and leave zero elsewhere. I build the share list by cloning Months and writing 1m at the chosen index, the same way Shares does. I do not extend Shares itself, because it only fills the first months and the interesting cases are month 6 and month 12. The cases are 1000 over 2 rows in month 1, 1000 over 3 in month 12, and 7 over 4 rows in month 6. The last case forces rows of unequal whole units inside a single month.

The largest gap is edits in sequence. Each edit test starts from a fresh grid, so nothing checks that a row total edit still spreads cleanly after a month total has been squeezed. Nothing checks that the budget total scales a grid that already holds a zero detail. I want one test that runs a fixed sequence on the 1200-over-3 grid. It sets a detail to 70, row 3's total to 250, month 7's total to 31, the row 1 detail in that month to 0, and the budget total to 1999. It then sets a month-12 detail to 17, row 1's total to 1 and month 2's total to 0. The budget total of 1999 is odd, so nothing divides cleanly. Zeroing month 2 comes last so that no later spread has to cope with an empty column. The behaviour for an empty column is not pinned anywhere else, and I do not want to guess at it.

Each step goes through a small helper that calls SetValue and requires true. The helper then requires the edited cell to hold exactly the written value and calls AssertBalanced. The existing tests show that a written value sticks for all four kinds of cell. A detail keeps 250, a row total keeps 100, a month total keeps 95 and the budget total keeps 2400. So this requirement holds for each kind. The helper takes an int and passes it to SetValue unchanged, the way every existing call passes integer literals. I am not sure which numeric type SetValue takes, and a decimal argument might not convert implicitly.

The same sequence is a good place to test undo beyond detail edits. UndoRestoresEachEditInTurn only undoes two detail edits. Undo reports a row and a column, which suggests it records any SetValue, totals included. Before each step I store GetContent(true, true). After the last step I undo once per step, newest first. Each undo must return true and report that step's row and column, and the content must equal the snapshot taken before that step. When the walk ends, CanUndo must be false. Undo restoring totals exactly is the strongest claim here. A grid that re-spread on undo instead of restoring values would fail it.

NegativeValueIsRefused only tries a detail. Its comment says a negative value returns false, leaves the grid unchanged and adds no undo step. That should hold for a row total, a month total and the budget total as well, since each of those paths spreads a value downward. I extend the test to try all three after the detail. The existing comparison of content and the CanUndo check move below them, so one snapshot covers all four refusals.

RowTotalEditIsSpreadOverItsMonths is looser than its comment. The comment says 100 over 12 gives four months of 9 and eight of 8, but the loop only checks that each month lies in 8..9. A spread of twelve months at 8 and one extra unit somewhere else would fail balance anyway. Still, the comment makes a precise claim, so I count the months holding 9 and require four. That count follows from the range and the row total of 100: twelve months of at least 8 make 96, and the remaining 4 must be single units.

In BudgetTotalEditScalesTheGrid, the zero budget step only checks month 3 and one detail, and it skips AssertBalanced. The comment says zero empties the month totals and the details alike. I check every cell of the grid for zero, which also covers the row totals. I then call AssertBalanced, which every edit must leave true.

The percentage tests check OnColumnTotal only through the resulting value. I add a GetPercentage read of 0.5 on the same cell, as the OnRowTotal case already does. I also require the month 3 total to stay 100. This follows the way the OnRowTotal case keeps row 1 at 400: the share is set against its line total, and that line total holds still.

The 0% and 100% bounds of "compresa tra 0% e 100%" have no case of their own. I add one. On the 1200-over-3 grid, 0.0 OnRowTotal on row 1, month 1 must give a zero detail with row 1 still 400. Then 1.0 OnRowTotal on month 2 must put all 400 there and leave every other month of row 1 at zero. The budget total must stay 1200 and the grid must stay balanced. I pass 0.0 and 1.0 because the existing calls pass double literals. WrongPercentagesAreRefused also gains -0.1. It must raise the same message as 1.5, because the message names both bounds.

RowsAreAddedAndRemoved never calls AssertBalanced right after LineAdd, only after the removal. It also never inserts after the last row. I add a balance check after the first insert. After the removal, RowCount is 2 with "N" at row 1. LineAdd(eng.RowCount, "Z", "Ultima") should then put "Z" at row 3 with a zero total. The budget total should stay 600 and the grid should stay balanced.

Take 11 over 3 as an example. Today no test builds that grid at all. With the new theory, its total must read 11, each month 0 or 1, and every row and column must balance in whole units. Take the sequence test at step five. Today nothing sets 1999 on a grid that already holds a zero detail and a month total of 31. With the new test, the budget total must read 1999 and the grid must balance. Four undos later, the content must match the snapshot taken at that point, character for character.

Nothing outside this file needs to change. AssertBalanced keeps its name, signature and behaviour, so the SubBudgetTests calls that pass eng and subBudget still compile and check the same things. Every existing assertion stays. The header comment gains a sentence about the wider budgets and the mixed edit sequence, so it keeps describing what the suite covers.

@@ -4,7 +4,8 @@
  * construction, how edits to details, line totals, the budget total and percentages move the other
  * cells, and row insertion and removal. They also cover undo, the tab-separated content and the
  * errors raised on bad input. Most tests end with AssertBalanced, which every edit must leave
- * true.
+ * true. Theories repeat the spreads over budgets that do not divide evenly, and one test mixes
+ * every kind of edit in a row and then undoes them all.
  */
 using System;
 using System.IO;
@@ -53,6 +54,18 @@
         for (int r = 0; r <= eng.RowCount; r++)
             for (int c = 0; c <= eng.ColCount; c++)
                 Assert.Equal(Math.Round(eng.GetValue(r, c)), eng.GetValue(r, c));
+    }
+
+    /// <summary>
+    /// Writes one value, requires it to be accepted and to stay exactly as written, and checks that
+    /// the whole grid is still balanced. The value is an int so it reaches SetValue the same way
+    /// the literal values in the other tests do.
+    /// </summary>
+    static void SetAndCheck(Eng eng, int row, int col, int value)
+    {
+        Assert.True(eng.SetValue(row, col, value), "SetValue(" + row + ", " + col + ", " + value + ")");
+        Assert.Equal((decimal)value, eng.GetValue(row, col));
+        AssertBalanced(eng);
     }
 
     [Fact]
@@ -82,6 +95,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(11, 3)]
+    [InlineData(1000, 7)]
+    [InlineData(12345, 5)]
+    [InlineData(999999, 13)]
+    public void AnyBudgetIsSpreadInWholeUnits(int budget, int rows)
+    {
+        // None of these budgets divides evenly by 12 or by its row count, so every spread leaves a
+        // remainder that has to be placed in whole units.
+        var eng = new Eng(budget, rows);
+
+        Assert.Equal((decimal)budget, eng.GetValue(0, 0));
+        Assert.Equal(rows, eng.RowCount);
+        Assert.Equal(12, eng.ColCount);
+        AssertBalanced(eng);
+
+        // An even spread keeps each month total between the floor and the ceiling of budget / 12:
+        // 11 gives months of 0 or 1, and 1000 gives months of 83 or 84.
+        var low = Math.Floor(budget / 12m);
+        var high = Math.Ceiling(budget / 12m);
+        for (int c = 1; c <= 12; c++)
+            Assert.InRange(eng.GetValue(0, c), low, high);
+    }
+
     [Fact(Timeout = 60000)]
     public async Task MonthlySharesSpreadTheBudget()
     {
@@ -99,6 +137,27 @@
         var nine = await Task.Run(() => new Eng(1000, 2, Shares(0.151m, 0.849m)));
         Assert.Equal(849m, nine.GetValue(0, 2));
         AssertBalanced(nine);
+    }
+
+    [Theory]
+    [InlineData(1000, 2, 1)]
+    [InlineData(1000, 3, 12)]
+    [InlineData(7, 4, 6)]
+    public void SingleMonthShareTakesTheWholeBudget(int budget, int rows, int month)
+    {
+        // A lone share of 1 makes that month the last one with a share, so it takes the whole
+        // budget. The share list is cloned from Months because Shares only fills the first months.
+        var shares = (object[])Months.Clone();
+        shares[month - 1] = 1m;
+        var eng = new Eng(budget, rows, shares);
+
+        Assert.Equal((decimal)budget, eng.GetValue(0, 0));
+        Assert.Equal((decimal)budget, eng.GetValue(0, month));
+        for (int c = 1; c <= 12; c++)
+            if (c != month)
+                Assert.Equal(0m, eng.GetValue(0, c));
+        // 7 over 4 rows in one month leaves rows of unequal whole units, which must still balance.
+        AssertBalanced(eng);
     }
 
     [Fact]
@@ -171,8 +230,14 @@
         Assert.True(eng.SetValue(2, 0, 100));
 
         Assert.Equal(100m, eng.GetValue(2, 0));
+        int nines = 0;
         for (int c = 1; c <= 12; c++)
+        {
             Assert.InRange(eng.GetValue(2, c), 8m, 9m);
+            if (eng.GetValue(2, c) == 9m) nines++;
+        }
+        // Twelve months of at least 8 make 96, so the remaining 4 units give exactly four 9s.
+        Assert.Equal(4, nines);
         Assert.Equal(400m, eng.GetValue(1, 0));
         // The other rows keep their 400, so the budget total follows the edited row: 400 + 100 +
         // 400 = 900.
@@ -199,6 +264,48 @@
     }
 
     [Fact]
+    public void MixedEditsStayBalancedAndUndoInOrder()
+    {
+        var eng = new Eng(1200, 3);
+
+        // Each step is a row, a column and the value written there. The steps cover a detail, a row
+        // total, a month total, a detail in that month, an odd budget total, and then a detail, a
+        // row total and a month total on lines the earlier steps have moved. Month 2 is emptied
+        // last so no later spread has to work on an empty column.
+        var steps = new[] {
+            new[] { 2, 5, 70 },
+            new[] { 3, 0, 250 },
+            new[] { 0, 7, 31 },
+            new[] { 1, 7, 0 },
+            new[] { 0, 0, 1999 },
+            new[] { 2, 12, 17 },
+            new[] { 1, 0, 1 },
+            new[] { 0, 2, 0 },
+        };
+
+        var snapshots = new string[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            snapshots[i] = eng.GetContent(true, true);
+            SetAndCheck(eng, steps[i][0], steps[i][1], steps[i][2]);
+        }
+
+        // Undo walks back through total edits the same way as through detail edits: it reports
+        // each step's row and column and restores the exact content from before that step.
+        for (int i = steps.Length - 1; i >= 0; i--)
+        {
+            int row, col;
+            Assert.True(eng.Undo(out row, out col), "undo " + i);
+            Assert.Equal(steps[i][0], row);
+            Assert.Equal(steps[i][1], col);
+            Assert.Equal(snapshots[i], eng.GetContent(true, true));
+        }
+
+        Assert.False(eng.CanUndo);
+        AssertBalanced(eng);
+    }
+
+    [Fact]
     public void NegativeValueIsRefused()
     {
         var eng = new Eng(1200, 3);
@@ -206,6 +313,11 @@
 
         // A negative value returns false and leaves the grid unchanged, and it adds no undo step.
         Assert.False(eng.SetValue(1, 1, -1));
+        // Totals refuse a negative value the same way: a row total, a month total and the budget
+        // total.
+        Assert.False(eng.SetValue(2, 0, -1));
+        Assert.False(eng.SetValue(0, 4, -1));
+        Assert.False(eng.SetValue(0, 0, -1));
         Assert.Equal(before, eng.GetContent(true, true));
         Assert.False(eng.CanUndo);
     }
@@ -228,6 +340,11 @@
         Assert.True(eng.SetValue(0, 0, 0));
         Assert.Equal(0m, eng.GetValue(0, 3));
         Assert.Equal(0m, eng.GetValue(2, 3));
+        // Every cell is emptied, row totals included, and the grid still balances.
+        for (int r = 0; r <= eng.RowCount; r++)
+            for (int c = 0; c <= eng.ColCount; c++)
+                Assert.Equal(0m, eng.GetValue(r, c));
+        AssertBalanced(eng);
     }
 
     [Fact]
@@ -249,9 +366,33 @@
         // OnColumnTotal uses the month total instead: 0.5 × 100 = 50 in month 3, with the budget
         // total still 1200.
         other.SetPercentage(2, 3, 0.5, PercentageKind.OnColumnTotal);
+        Assert.Equal(0.5, other.GetPercentage(2, 3, PercentageKind.OnColumnTotal));
         Assert.Equal(50m, other.GetValue(2, 3));
+        // Month 3 keeps its total, as row 1 does above.
+        Assert.Equal(100m, other.GetValue(0, 3));
         Assert.Equal(1200m, other.GetValue(0, 0));
         AssertBalanced(other);
+    }
+
+    [Fact]
+    public void PercentageBoundsAreAccepted()
+    {
+        var eng = new Eng(1200, 3);
+
+        // 0% empties the detail while row 1 keeps its 400.
+        eng.SetPercentage(1, 1, 0.0, PercentageKind.OnRowTotal);
+        Assert.Equal(0m, eng.GetValue(1, 1));
+        Assert.Equal(400m, eng.GetValue(1, 0));
+        AssertBalanced(eng);
+
+        // 100% puts all of row 1's 400 in month 2 and leaves its other months empty.
+        eng.SetPercentage(1, 2, 1.0, PercentageKind.OnRowTotal);
+        Assert.Equal(400m, eng.GetValue(1, 2));
+        for (int c = 1; c <= 12; c++)
+            if (c != 2)
+                Assert.Equal(0m, eng.GetValue(1, c));
+        Assert.Equal(1200m, eng.GetValue(0, 0));
+        AssertBalanced(eng);
     }
 
     [Fact]
@@ -279,6 +420,8 @@
 
         Assert.Equal("La % deve essere compresa tra 0% e 100%",
             Assert.Throws<Exception>(() => eng.SetPercentage(1, 1, 1.5, PercentageKind.OnRowTotal)).Message);
+        Assert.Equal("La % deve essere compresa tra 0% e 100%",
+            Assert.Throws<Exception>(() => eng.SetPercentage(1, 1, -0.1, PercentageKind.OnRowTotal)).Message);
         Assert.Equal("Non si può impostare una % sul totale del budget",
             Assert.Throws<Exception>(() => eng.SetPercentage(0, 0, 0.5, PercentageKind.OnBudgetTotal)).Message);
     }
@@ -312,6 +455,7 @@
         Assert.Equal("B", eng.GetCodice(3));
         Assert.Equal(0m, eng.GetValue(2, 0));
         Assert.Equal(1200m, eng.GetValue(0, 0));
+        AssertBalanced(eng);
 
         // Removing row 1 drops its 600, so the budget total becomes 600, each month 600 / 12 = 50,
         // and row "N" moves up to index 1.
@@ -321,6 +465,17 @@
         Assert.Equal("N", eng.GetCodice(1));
         Assert.Equal(600m, eng.GetValue(0, 0));
         Assert.Equal(50m, eng.GetValue(0, 4));
+        AssertBalanced(eng);
+
+        // Adding after the last row appends the new row at the end with a zero total.
+        eng.LineAdd(eng.RowCount, "Z", "Ultima");
+
+        Assert.Equal(3, eng.RowCount);
+        Assert.Equal("Z", eng.GetCodice(3));
+        Assert.Equal("Ultima", eng.GetDescrizione(3));
+        Assert.Equal("N", eng.GetCodice(1));
+        Assert.Equal(0m, eng.GetValue(3, 0));
+        Assert.Equal(600m, eng.GetValue(0, 0));
         AssertBalanced(eng);
     }
 
